The phone call branch node has a "Wait indefinitely until one of the valid numbers is called?" checkbox, but it does nothing. Whatever the designer sets, the node ignores calls to IDs outside the branch list and keeps the story paused. Writers need a way to react to "the player called someone else", for example with a scolding line or a fallback scene. Turning that option off should let a call to any unlisted character resume the flow along a separate output that can be wired in the graph. With the option on, which is the default, nothing should change.

Today the node subscribes to `OnPhoneCallStarted` in `OnExecute` and returns false to pause the flow. When a call arrives, `OnPhoneCallStarted` checks `branches.Contains(characterID)`. On a match it unsubscribes, stores the ID in `selectedBranchID` and calls `GameFlowManager.Instance.Next()`. Otherwise it logs "Call to X ignored (not in branch list)." and keeps waiting. `loopUntilValidCall` is a public serialized field with a tooltip, but nothing reads it. The inspector offers a choice that has no effect, so a designer who unticks it gets exactly the same waiting behaviour.

The obvious meaning of unticking it is "do not wait for a valid call". The question is where the flow should go when an unlisted ID is dialled. There is no index for it in `branches`, so `GetNextNode` cannot find a "branches N" port for it. `IndexOf` gives -1, and the method logs a warning and returns null. Simply calling `Next()` from the else branch would end the graph, or at best stall it, depending on how the manager treats a null next node. That is not a useful outcome. The node needs a dedicated exit for "someone else was called".

I want one fixed output port named `otherCall` next to the dynamic branch list. I'll declare it as an `[Output]` string field, the same value type the `branches` list gives its dynamic ports. I'll set `Node.ShowBackingValue.Never` so the inspector doesn't draw a pointless text box for it, written with the `Node.` prefix the file already uses for `CreateNodeMenu`. I also considered a sentinel entry in `branches`, such as an empty string or "*", meaning "anything else". That would change how the list is read, clash with the reset value `""` that `selectedBranchID` starts with, and be easy to create by accident in the editor. A separate named port is explicit in the graph and leaves the existing list untouched.

`GetNextNode` has to know which kind of resume happened. I could infer it from `selectedBranchID` not being in `branches`, but that is also true before any call, when the ID is "". I'll keep a private `resolvedByOtherCall` flag instead. `OnExecute` resets it together with `selectedBranchID`, and it is set just before `Next()` is called. When the flag is set, `GetNextNode` looks up the `otherCall` port and returns its connected node. If that port is unconnected, it logs its own warning naming the unlisted ID and returns null. Otherwise the existing index lookup runs unchanged, with the same warning text.

The unsubscribe, record and `Next()` sequence would now be needed in two places. I'll move it into a small private `Resume` helper that takes the ID and the fallback flag. That keeps the ordering comment accurate: both values must be set before `Next()`, because `GetNextNode` reads them. The handler becomes three cases. A listed ID resumes through its branch. An unlisted ID with `loopUntilValidCall` set is ignored, keeping today's log message. An unlisted ID with the option off logs that it is taking `otherCall` and resumes with the flag set.

With branches { "bob", "carol" } and the option at its default of true, a call to "dave" logs "Call to dave ignored (not in branch list)." and keeps waiting, before and after the change. A call to "carol" sets `selectedBranchID` to "carol", the flag stays false, `IndexOf` gives 1, and the flow follows "branches 1", as today. With the option unticked, a call to "dave" today still only logs and waits. With the new lines it unsubscribes, records "dave", sets the flag, and `GetNextNode` returns whatever is wired to `otherCall`, or null with the new warning if nothing is.

Edge cases: a listed ID always wins over the fallback, so unticking the option never changes where a valid call goes. The handler unsubscribes before `Next()` in both paths, so a second call during the next node cannot retrigger this one. Re-executing the node clears the flag, so a previous fallback does not leak into the next run. The default of `loopUntilValidCall` stays true, so existing graphs and the test that builds the node with only `branches` set behave exactly as before. The new port only appears as an extra, unconnected output in the editor.

The header comment says unlisted calls leave the node waiting, which is now only true while the option is on, so I'll update it. I'll also extend the field tooltip to say what turning the option off does. I'll leave the comment in `GetNextNode` about `IndexOf` and the empty ID as it is, because the branch path still behaves that way.

A test should build the node with the option off, fire a call to an unlisted ID, and assert that the node wired to `otherCall` comes next. A second test should fire a listed ID with the option off and check that it still reaches the matching "branches N" port. A third should check that with the option on, an unlisted call does not advance the flow.

@@ -2,7 +2,8 @@
  * Pauses a game-flow graph until the player calls one of the listed character IDs, then resumes
  * along the output port at that ID's list index. OnExecute clears the previous choice and
  * subscribes to the phone call event. A call to a listed ID unsubscribes, records the ID and asks
- * GameFlowManager to advance. Calls to unlisted IDs are logged and leave the node waiting.
+ * GameFlowManager to advance. Calls to unlisted IDs are logged and leave the node waiting while
+ * loopUntilValidCall is set; otherwise they resume the flow along the otherCall output port.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,23 @@
     [Output(dynamicPortList = true)]
     public List<string> branches;
 
-    [Tooltip("Wait indefinitely until one of the valid numbers is called?")]
+    [Tooltip("Wait indefinitely until one of the valid numbers is called? If off, a call to any other ID resumes along 'otherCall'.")]
     public bool loopUntilValidCall = true;
+
+    [Tooltip("Taken when loopUntilValidCall is off and the player calls an ID that is not in the branch list.")]
+    [Output(backingValue = Node.ShowBackingValue.Never)]
+    public string otherCall;
 
     // The ID of the character that was actually called
     private string selectedBranchID = "";
 
+    // True when the node resumed because of a call to an unlisted ID
+    private bool resolvedByOtherCall = false;
+
     public override bool OnExecute()
     {
         selectedBranchID = ""; // Reset
+        resolvedByOtherCall = false;
 
         // Subscribe to the phone call event
         PhoneCallManager.Instance.OnPhoneCallStarted += OnPhoneCallStarted;
@@ -36,6 +45,19 @@
     // Override port logic to support dynamic ports "branches 0", "branches 1"
     public override GameFlowBaseNode GetNextNode()
     {
+        // A call to an unlisted ID (only possible with loopUntilValidCall off) leaves through otherCall.
+        if (resolvedByOtherCall)
+        {
+            NodePort otherPort = GetOutputPort("otherCall");
+            if (otherPort != null && otherPort.IsConnected)
+            {
+                return otherPort.Connection.node as GameFlowBaseNode;
+            }
+
+            Debug.LogWarning($"PhoneCallBranchNode: No connection found on 'otherCall' for unlisted call '{selectedBranchID}'.");
+            return null;
+        }
+
         // IndexOf returns the first match, so with a duplicated ID the later port is never chosen.
         // Before any valid call, the empty ID gives -1 and the result is null.
         int index = branches.IndexOf(selectedBranchID);
@@ -60,22 +82,32 @@
         if (branches.Contains(characterID))
         {
             Debug.Log($"GameFlow: Valid branch call detected: {characterID}");
-
-            // Unsubscribe immediately
-            PhoneCallManager.Instance.OnPhoneCallStarted -= OnPhoneCallStarted;
-            
-            // Set before Next is called, because GetNextNode looks up its port from this value.
-            selectedBranchID = characterID;
-
-            // Resume Flow
-            if (GameFlowManager.Instance != null)
-            {
-                GameFlowManager.Instance.Next();
-            }
+            Resume(characterID, false);
+        }
+        else if (loopUntilValidCall)
+        {
+            Debug.Log($"GameFlow: Call to {characterID} ignored (not in branch list).");
         }
         else
         {
-            Debug.Log($"GameFlow: Call to {characterID} ignored (not in branch list).");
+            Debug.Log($"GameFlow: Call to {characterID} not in branch list, taking otherCall.");
+            Resume(characterID, true);
+        }
+    }
+
+    private void Resume(string characterID, bool viaOtherCall)
+    {
+        // Unsubscribe immediately
+        PhoneCallManager.Instance.OnPhoneCallStarted -= OnPhoneCallStarted;
+
+        // Set before Next is called, because GetNextNode looks up its port from these values.
+        selectedBranchID = characterID;
+        resolvedByOtherCall = viaOtherCall;
+
+        // Resume Flow
+        if (GameFlowManager.Instance != null)
+        {
+            GameFlowManager.Instance.Next();
         }
     }
 }
